Catches that arrive while the Fishing3D scene is still loading go straight to the drop-gold view, although its pools are only built once loading finishes. The score text and coins for those catches therefore cannot be shown properly. A catch that comes in early should wait and then play, in the order received, as soon as the view is open. A long load must not end in an unlimited burst, so only the latest 20 waiting catches need to be kept. Catches that arrive after opening should behave exactly as they do now, and nothing may stay waiting once the mediator is removed.

The mediator listens for two notifications that have no guaranteed order between them. LoadingFinished leads to OpenDropGoldView, which builds the panel and the pools. Fishing3D.CatchedFish leads to OnCatchedFish, which immediately calls CreateDropText and CreateDropGold on the view. The header comment says outright that the view must be opened before a catch arrives, because both create methods spawn from those pools. That is a rule about the order of events, and OnCatchedFish does nothing to uphold it.

Breaking the rule looks easy. Other players at the desk probably keep catching fish while this client is still loading, and GameFacade registers the mediator with a freshly constructed DropGoldView, so there is a period in which notifications can be delivered and the view is not ready. What the view does when asked to spawn without pools is its own affair, but it most likely throws or shows nothing. Either way the drop is lost, and an exception could also disturb whoever sent the notification.

The mediator is the right place to settle this. It receives both notifications, and it is the one that calls OpenDropGoldView, so it knows the moment at which the pools exist. A flag, isViewOpen, set straight after that call returns, is enough to choose between playing a catch and holding it. I would rather not ask the view whether its pools exist, since that needs a new member on another class for something already known here.

The simplest alternative is to ignore early catches. That removes the bad call, but the player then sees no feedback for a fish that really was caught, possibly by their own seat. Holding the catches costs a small queue and preserves that feedback. Opening the view on demand when the first catch arrives is worse: the opening waits for loading to finish, probably because the resources it needs are not there before then.

Holding has a cost of its own. If loading is slow and the desk is busy, everything held would play in one go when the view opens, flooding the screen and straining the pools. So I cap the queue at MaxHeldCatches, which is 20, and let the oldest entry go when a newer one needs room. The recent catches are the ones that still mean something to someone who has just arrived. The number is a judgement, not something derived from the pool sizes, and it sits in one constant so it can be tuned. What is discarded is only the animation; the score itself is probably kept elsewhere.

Take one catch A that arrives before loading ends, followed by LoadingFinished for Fishing3D. Under the present lines A goes to CreateDropText and CreateDropGold with no pools built, and then OpenDropGoldView runs with nothing left to show. Under the new lines A goes into heldCatches and the view is not touched. OpenDropGoldView then runs, isViewOpen becomes true, and A is passed to CreateDropText and then CreateDropGold. With 23 early catches, the first three are discarded and the fourth to the twenty-third play in that order.

For a catch that arrives once the view is open, the path is the same as today: OnCatchedFish sees the flag and calls PlayDrop, which contains the same two calls in the same order with the same arguments. The drain goes through PlayDrop as well, so a held catch and a live one cannot drift apart in how they are shown.

The local seat deserves a thought. PlayDrop reads SelfDeskModel.seatindex when the drop is shown, so a held catch uses the seat as it stands when the view opens and not as it stood on arrival. I prefer that, because during loading the seat may well not be settled yet, and telling own catches from others' should agree with what the player sees on screen at that time. It does mean the seat is not consulted at all while a catch is only being held.

Removal has to clean up too. OnRemove currently only destroys the view. Afterwards the pools are gone, so the flag has to go back to false and the queue has to be emptied, otherwise the same instance registered again would treat a destroyed view as open or replay catches from an earlier session. GameFacade creates a new mediator for its registration, so this mostly matters for keeping the object's state honest. I do the reset before Destroy, so it happens even if Destroy fails.

There is one dependency to check. The flag follows only the opening done by OnResLoadFinished. If some other code were to call OpenDropGoldView directly, the mediator would go on holding catches. GameFacade only registers and removes the mediator, so this is probably no issue, but a search for other callers is worthwhile. A repeated LoadingFinished still calls OpenDropGoldView again as it does today, and the drain then finds an empty queue.

Tests should pin down the sequence of view calls: none for an early catch, then open, text and gold once loading finishes. They should also cover several early catches keeping their order, the limit keeping the newest 20, a catch after opening playing at once, and a removal that leaves nothing to replay. That needs a view that records its calls, so it depends on whether DropGoldView can be substituted, which I still have to check. The header comment has to change along with the code, since its demand that the view be opened first no longer binds whoever sends the notification.

@@ -2,9 +2,11 @@
  * Connects PureMVC notifications to the DropGoldView. A LoadingFinished notification whose body
  * equals "Fishing3D" builds the view's panel and pools. Each Fishing3D.CatchedFish notification
  * asks the view for the score texts and then the coins, passing the local seat so the view can
- * tell the player's own catches from others'. The view must be opened before a catch arrives,
- * because both create methods spawn from the pools it builds.
+ * tell the player's own catches from others'. Both create methods spawn from the pools that
+ * opening the view builds, so a catch that arrives before then is held here and played, in
+ * order of arrival, as soon as the view is open. Only the latest MaxHeldCatches are kept.
  */
+using System.Collections.Generic;
 using BraveRix.Fishing3D.Model;
 using PureMVC.Interfaces;
 using PureMVC.Patterns.Mediator;
@@ -16,7 +18,17 @@
     {
         public new const string NAME = "DropGoldMediator";
 
+        // Upper limit for catches waiting for the view, so that a long load does not end in a
+        // flood of coins. The oldest catch gives way to the newest.
+        private const int MaxHeldCatches = 20;
+
         private SelfDeskModel selfDeskModel;
+
+        // Catches that arrived before the view was opened, oldest first.
+        private readonly Queue<CatchedFishVO> heldCatches = new Queue<CatchedFishVO>();
+
+        // True from the moment the view has built its pools until the mediator is removed.
+        private bool isViewOpen;
 
         public DropGoldMediator(string mediatorName, object viewComponent = null)
             : base(mediatorName, viewComponent)
@@ -41,6 +53,7 @@
             {
                 case "Fishing3D.CatchedFish":
                     // The body is cast directly, so this notification must carry a CatchedFishVO.
+                    // It may arrive before LoadingFinished; the catch then waits for the view.
                     OnCatchedFish((CatchedFishVO)body);
                     break;
                 case "LoadingFinished":
@@ -61,6 +74,10 @@
 
         public override void OnRemove()
         {
+            // The pools go away with the view, so nothing may be played or kept after this.
+            isViewOpen = false;
+            heldCatches.Clear();
+
             GetViewComponent().Destroy();
         }
 
@@ -87,13 +104,46 @@
 
         private void OnCatchedFish(CatchedFishVO fishVo)
         {
+            if (isViewOpen)
+            {
+                PlayDrop(fishVo);
+            }
+            else
+            {
+                HoldCatch(fishVo);
+            }
+        }
+
+        // Shows one catch. The local seat is read here, so a held catch uses the seat that is
+        // current when it is shown.
+        private void PlayDrop(CatchedFishVO fishVo)
+        {
             GetViewComponent().CreateDropText(fishVo, SelfDeskModel.seatindex);
             GetViewComponent().CreateDropGold(fishVo, SelfDeskModel.seatindex);
+        }
+
+        private void HoldCatch(CatchedFishVO fishVo)
+        {
+            if (heldCatches.Count >= MaxHeldCatches)
+            {
+                heldCatches.Dequeue();
+            }
+            heldCatches.Enqueue(fishVo);
+        }
+
+        private void PlayHeldCatches()
+        {
+            while (heldCatches.Count > 0)
+            {
+                PlayDrop(heldCatches.Dequeue());
+            }
         }
 
         private void OnResLoadFinished()
         {
             GetViewComponent().OpenDropGoldView();
+            isViewOpen = true;
+            PlayHeldCatches();
         }
     }
 }
